While an entry is dragged, its floating copy goes wherever the mouse goes. Near an edge it slides partly or completely out of the panel it belongs to, covers neighbouring interface and can vanish from view.

I want an opt-in setting per entry that keeps the whole copy inside an area during the drag. The area can be assigned; if none is, the container the copy floats in is used. Measuring it once, when the drag starts, is enough. A copy too big for the area should keep its left and top edges in view. Entries that don't opt in must drag exactly as today.

The drag handler places the copy with a single assignment: copyRT.position becomes InputVCR.handler.mousePosition minus delta. Nothing limits the result. Since delta is fixed in OnBeginDrag as the mouse position minus the entry's position, the copy is glued to the mouse at its grab point, and every place the mouse can reach drags the copy along, including places far outside the list.

Some numbers make this concrete. Say the area is 800 by 600 with its bottom-left corner at (0,0), and the entry is 200 by 40 with a centred pivot at position (100,50). Grabbing it at (110,60) gives a delta of (10,10). With the mouse at (5,300), the present line puts the copy at (-5,290), so it spans -105 to 95 horizontally and more than half of it is out of the area. With the mouse at (790,595), it lands at (780,585) and spans 680 to 880 by 565 to 605, sticking out on the right and at the top.

The class already holds two pieces that suit this. There is a private contentRect field, a Rect with no comment, and there is GetWorldRect, which turns a RectTransform into a world-space Rect from its bottom-left corner and its scaled size. Measuring the area into contentRect at drag start and comparing the copy's own world rect with it needs no new geometry beyond a small calculation of how far one rect must move to lie in the other.

I want the correction to act on the copy's rectangle and not on the mouse. Clamping the mouse position to the area before subtracting delta looks shorter, but it only guarantees that the grab point stays inside. In the example, a mouse held at x = 5 is already within the area, so that clamp would do nothing and the copy would still hang out by 105. Working from the rectangle also makes the pivot irrelevant, because GetWorldRect starts from real corners and not from the position.

So OnDrag keeps its assignment as it stands and, for a confined drag, then pushes the copy back by as much as it sticks out. For the mouse at (5,300) the push is (105,0) and the copy ends at (100,290), flush with the left edge. For the mouse at (790,595) the push is (-80,-5) and it ends at (700,580), touching the right and top edges. Because every OnDrag starts again from the mouse and delta, the corrections don't accumulate, and the copy picks up its grab point again as soon as the mouse comes back far enough.

The setting has two parts: a switch, confineDrag, and an optional dragArea. A lone area reference, with empty meaning free, would be smaller, but entries in a project list are probably created from a prefab, and a prefab asset can't refer to an object in a scene. With the separate switch, a prefab can turn confinement on and let the copy's own parent serve as the area, while code that wants another panel assigns it. Both are public fields like the delegates next to them, which fits how this component is configured.

The switch is off by default, and that matters for compatibility. Existing scenes and prefabs have no stored value for it, so they get false. In that case OnBeginDrag only works out a candidate area and records that the drag isn't confined, and OnDrag makes the same assignment as before and nothing else. No existing signature changes, so callers need no adjustment.

I record the decision for the drag in a private isConfined flag when the drag begins, instead of reading confineDrag on every move. If someone flips the switch halfway through a drag, contentRect could otherwise be empty or left over from an earlier one, and the copy would jump to a wrong place. The flag also covers the case where the copy's parent isn't a RectTransform and no area is assigned: there is nothing to measure, so the drag stays free and doesn't fail.

Measuring once has a cost: if the area moves or is resized while the button is held, the copy keeps to the old bounds until the next drag. For a short gesture that seems fair, and the comment on contentRect should say so. The copy is also not corrected in OnBeginDrag itself, only on the first OnDrag. The event system probably sends that one straight after, so I don't expect a visible step, but it is worth a look in the editor.

A copy larger than the area can't fit, and naive clamping would let the two edges fight, the result depending on which is tested last. I settle it per axis: if the copy is too wide, its left edge is aligned with the area's left edge; if it is too tall, its top edge is aligned with the top. The start of the text and the head of the entry are probably what a user wants to recognise. A copy 1000 wide in the 800 area therefore always starts at x = 0 and overhangs on the right by 200, wherever the mouse is. An entry exactly as wide as the area simply moves up and down.

GetWorldRect has a limit that carries over: it takes the size from the local rect times lossyScale, so for a rotated entry or area the Rect isn't its true outline. The drag line already mixes mouse coordinates with world positions, which suits an unrotated canvas in screen space, so I accept the same assumption here and don't try to handle rotation.

Some comments need care. The summary of delta says that the copy keeps its grab point, which is no longer always true once a drag is confined, so it has to mention that exception. contentRect gets a description now that it has a job, and the header comment should mention confinement next to the rest of the drag behaviour.

For tests, the calculation is best kept as a public static method beside GetWorldRect, taking two Rects and returning the offset, because it can then be checked without a canvas or a simulated mouse. A test should pin a zero offset for a rect fully inside and for one exactly touching an edge, the two pushes worked out above, and the alignment of rects too wide or too tall. A play-mode check should add that with confineDrag off the copy still sits at mouse minus delta outside the area, and that leaving dragArea empty confines it to the copy's parent.

@@ -3,6 +3,8 @@
  * half-transparent floating copy that follows the mouse, and ending the drag or clicking destroys
  * that copy. Enter, click and exit are passed to assignable delegates, and the static selected
  * slot is shared by every instance.
+ * With confineDrag on, the floating copy stops at the edges of an area while the mouse goes on
+ * beyond them.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,15 +15,37 @@
 {
     public GUIHelpers.OnEvent pointerEnter, pointerClick, pointerExit;
 
+    /// <summary>
+    /// Keeps the whole floating copy inside dragArea while it is dragged. Off by default: the copy
+    /// then follows the mouse anywhere. Read when a drag starts.
+    /// </summary>
+    public bool confineDrag;
+
+    /// <summary>
+    /// Area that a confined copy may not leave. When empty, the parent the copy floats in is used,
+    /// so a prefab can turn confineDrag on without referring to a scene object.
+    /// </summary>
+    public RectTransform dragArea;
+
     private RectTransform copyRT;
 
     /// <summary>
     /// Offset from the item to the mouse at drag start, so the copy keeps its grab point; a mouse
-    /// at (110,60) over an item at (100,50) gives (10,10).
+    /// at (110,60) over an item at (100,50) gives (10,10). A confined copy leaves its grab point
+    /// while the mouse is too close to the edge of the area or beyond it.
     /// </summary>
     private Vector3 delta;
 
+    /// <summary>
+    /// World-space rect of the area for a confined drag. Measured once at drag start, so an area
+    /// that moves or is resized during the drag counts only from the next one.
+    /// </summary>
     private Rect contentRect;
+
+    /// <summary>
+    /// Whether the current drag is confined to contentRect; settled at drag start.
+    /// </summary>
+    private bool isConfined;
 
     private static ProjectListComponent selectedTemp;
     public static ProjectListComponent selected
@@ -54,6 +78,12 @@
         copyRT.sizeDelta = (transform as RectTransform).sizeDelta;
         delta = InputVCR.handler.mousePosition - (transform as RectTransform).position;
 
+        // Without any area to measure, the drag stays free.
+        RectTransform area = dragArea != null ? dragArea : copyRT.parent as RectTransform;
+        isConfined = confineDrag && area != null;
+        if (isConfined)
+            contentRect = GetWorldRect(area);
+
         StartCoroutine(WatchDragging());
     }
 
@@ -65,6 +95,9 @@
         if (copyRT != null)
         {
             copyRT.position = InputVCR.handler.mousePosition - delta;
+
+            if (isConfined)
+                KeepCopyInside();
         }
     }
 
@@ -109,6 +142,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the copy back by as much as it sticks out of contentRect.
+    /// </summary>
+    private void KeepCopyInside()
+    {
+        Vector2 push = GetPushInside(GetWorldRect(copyRT), contentRect);
+        copyRT.position += new Vector3(push.x, push.y, 0f);
+    }
+
     public virtual void EndDrag()
     {
         if (copyRT != null)
@@ -128,4 +170,26 @@
                                     rt.lossyScale.y * rt.rect.size.y);
         return new Rect((Vector2)bottomLeft, scale);
     }
+
+    /// <summary>
+    /// Smallest move that brings item inside area, zero if it is there already; an item spanning
+    /// -105 to 95 in an area spanning 0 to 800 gives 105. An item too wide for the area is aligned
+    /// to its left edge, one too tall to its top edge.
+    /// </summary>
+    public static Vector2 GetPushInside(Rect item, Rect area)
+    {
+        Vector2 push = Vector2.zero;
+
+        if (item.width > area.width || item.xMin < area.xMin)
+            push.x = area.xMin - item.xMin;
+        else if (item.xMax > area.xMax)
+            push.x = area.xMax - item.xMax;
+
+        if (item.height > area.height || item.yMax > area.yMax)
+            push.y = area.yMax - item.yMax;
+        else if (item.yMin < area.yMin)
+            push.y = area.yMin - item.yMin;
+
+        return push;
+    }
 }
